Starting a match can hang on the loading screen forever. If two players press start at nearly the same time, both can fail to join the stage room and both try to create it. The second create fails because the name is taken, and nothing handles that. The same hang follows when the connection to the Japan region fails, or drops before a room is joined. The player who loses the race should end up in the room the other player created. Any failure that cannot be recovered should close the loading panel so the player can try again.

Today the flow runs as a chain of Photon callbacks. StartGame shows LoadingPanel and calls ConnectToRegion. OnJoinedLobby sets the player name and send rates and calls JoinRoom(StageName). If that join fails, OnPhotonJoinRoomFailed calls CreateRoom with the same name. OnJoinedRoom then pauses the message queue and loads multiMain. Only the success path leaves the screen. Every other outcome leaves LoadingPanel active with nothing listening. The player sees "nowLoading" for good, and the only way out is to reload the scene.

The clearest gap is the create step. The header comment says the first player creates the room and later players join it. That holds only when the players arrive one after the other. Between a failed JoinRoom and the CreateRoom that follows, another client can create a room named StageName. Our create then fails because the name is already in use. This class has no OnPhotonCreateRoomFailed, so nothing happens after that. The caller sets StageName to "Start" for every player, so all players race for the same room name. Near-simultaneous starts are a normal case, not a rare one.

Here is an example with the current lines. Players A and B both reach OnJoinedLobby. Both call JoinRoom("Start") and both get OnPhotonJoinRoomFailed. Both call CreateRoom("Start", options, null). A's create succeeds and A loads multiMain. B's create fails, and B sits on the loading panel indefinitely. With the new lines, B's failure goes to a create-failed handler. The retry count is 0, which is below MaxJoinRetries of 3, so it becomes 1 and B calls JoinRoom("Start") again. This time the room exists, OnJoinedRoom fires, and B loads multiMain next to A.

I keep the retry bounded. A room named StageName can exist and still refuse the join, for example when it has been closed. In that case join fails, create fails, and an unbounded retry would bounce between the two forever. With MaxJoinRetries at 3, a room that stays unjoinable gives four join attempts and four create attempts. The first pair is the original; the next three come from retries at counts 1, 2 and 3. Once joinRetries equals 3, the check "joinRetries < MaxJoinRetries" is false and the start is cancelled. I make the limit a public field so it can be tuned in the inspector like ConnectingVersion and StageName. Existing setup code assigns only those three fields, so a default of 3 keeps it working unchanged.

I reset the counter in StartGame, right after the panel is shown. Each press of start then gets a full set of retries. A cancelled attempt does not leave the next one with fewer. OnJoinedLobby would be another place to reset it. But StartGame is where a new attempt begins from the player's side, and it also runs for the offline path, which never reaches the lobby callback.

I thought about looping inside OnPhotonJoinRoomFailed instead, for example by switching to a join-or-create style call. That would change how the room gets its custom properties and lobby property list. Other scenes probably read those keys, so I leave the create step and its options exactly as they are. The retry sits only on the create-failure side, where the cause is known to be "someone else got there first". It goes back through the existing join, so a room found on retry is joined normally. If the room is gone again by then, the join fails and the existing create path runs once more with the same options.

The offline path needs care. StartGame calls OnPhotonJoinRoomFailed directly after setting offlineMode, and an offline create should not fail. The handler still checks PhotonNetwork.offlineMode and does not retry a join there, because an offline JoinRoom cannot find a shared room. If an offline create ever did fail, it goes straight to cancelling. I also extend the comment on the offline branch so nobody expects the retry to cover that branch.

Connection failures are the other half. If ConnectToRegion cannot reach the server, Photon calls OnFailedToConnectToPhoton. If an established connection is lost before the room is joined, it calls OnConnectionFail. Neither is handled now, so both leave the panel up. I add parameterless handlers for both, in the same style as the existing OnPhotonJoinRoomFailed, which the class already declares without the codeAndMsg argument. Both route to one cancel method.

The cancel method disconnects if PhotonNetwork.connected is still true, then hides LoadingPanel. The disconnect matters when the create retries run out. At that point we are still connected to the master server. A later StartGame calls ConnectToRegion again, and that should start from a clean state, just as Start drops a leftover connection. A deliberate Disconnect raises the ordinary disconnected callback, not OnConnectionFail, so cancelling cannot trigger itself again. After a connection failure, connected is already false and only the panel is hidden.

One narrow window remains. OnJoinedRoom starts LoadLevel, and the connection could drop before the scene actually changes. In that case the new handler hides the panel on a scene that is about to be replaced. That is harmless. The scene object probably goes away with the load anyway, and the alternative is the same silent hang we have today.

The class header comment describes the flow and says the first player creates the room and later players join it. I extend it to describe the retry and the panel being hidden on failure, so it stays accurate. The OnJoinedLobby comment remains correct: a missing room still leads to OnPhotonJoinRoomFailed and a create.

A test should pin down a few things. First, a create failure in online mode triggers another join of StageName, and a successful retry reaches multiMain. Second, after MaxJoinRetries failed rounds, LoadingPanel is inactive and the client is disconnected. Third, a failed connection leaves LoadingPanel inactive. Fourth, pressing start again after a cancel begins with a fresh retry count. The existing scenario that loads the menu and clicks StartGame should behave exactly as before on the success path.

@@ -3,7 +3,9 @@
  * multiMain. Online, the lobby callback sets the player name and send rates and tries to join that
  * room. If the join fails, the room is created instead, so the first player creates it and later
  * players join it. When OnlineToggle is on, offline mode is set and the create step is called
- * directly.
+ * directly. If the create fails because another player made the room first, the join is tried
+ * again a limited number of times. If connecting fails, the connection drops before a room is
+ * joined, or the retries run out, the loading panel is hidden so the player can start again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
     public string ConnectingVersion;
     public string StageName;
     public GameObject LoadingPanel;
+    //ルーム作成に失敗した時に入室をやり直す回数
+    public int MaxJoinRetries = 3;
+    private int joinRetries;
 
     void Start()
     {
@@ -28,13 +33,16 @@
     public void StartGame()
     {
         LoadingPanel.SetActive(true);
+        // Each press of start gets the full number of join retries.
+        joinRetries = 0;
 
         if (GameObject.Find("OnlineToggle").GetComponent<Toggle>().isOn)
         {
             PhotonNetwork.offlineMode = true;
             PhotonNetwork.ConnectToRegion(CloudRegionCode.jp, ConnectingVersion);
             // This is called directly, not as a Photon callback, so the offline room is created
-            // right after the mode switch.
+            // right after the mode switch. There is no shared room offline, so a failed offline
+            // create is not retried.
             OnPhotonJoinRoomFailed();
         }
         else
@@ -62,7 +70,8 @@
         PhotonNetwork.sendRate = 30;
         PhotonNetwork.sendRateOnSerialize = 30;
         // This joins by exact name. If no room has that name, Photon calls OnPhotonJoinRoomFailed,
-        // which creates it.
+        // which creates it. If another player creates it first, OnPhotonCreateRoomFailed joins
+        // again.
         PhotonNetwork.JoinRoom(StageName);
     }
 
@@ -105,6 +114,23 @@
         PhotonNetwork.CreateRoom(StageName, options, null);
     }
 
+    //ルーム作成に失敗したら入室をやり直す
+    void OnPhotonCreateRoomFailed()
+    {
+        // Another player can create the room between our failed join and our create, so the
+        // create fails because the name is taken. Joining again then finds that room. The
+        // retries are limited so a room that exists but cannot be joined does not loop forever.
+        if (!PhotonNetwork.offlineMode && joinRetries < MaxJoinRetries)
+        {
+            joinRetries++;
+            PhotonNetwork.JoinRoom(StageName);
+        }
+        else
+        {
+            CancelStart();
+        }
+    }
+
     //ルーム入室
     void OnJoinedRoom()
     {
@@ -113,4 +139,25 @@
         PhotonNetwork.isMessageQueueRunning = false;
         PhotonNetwork.LoadLevel("multiMain");
     }
+
+    //接続に失敗したらロード画面を閉じる
+    void OnFailedToConnectToPhoton()
+    {
+        CancelStart();
+    }
+
+    //入室前に接続が切れたらロード画面を閉じる
+    void OnConnectionFail()
+    {
+        CancelStart();
+    }
+
+    //開始を取りやめてもう一度押せるようにする
+    void CancelStart()
+    {
+        // A deliberate disconnect does not raise OnConnectionFail, so this cannot call itself
+        // again. Dropping the connection lets the next StartGame connect anew.
+        if (PhotonNetwork.connected) { PhotonNetwork.Disconnect(); }
+        LoadingPanel.SetActive(false);
+    }
 }
